An achievement change that has not been acknowledged yet is lost when saved state is loaded. If an achievement is unlocked, reported from outside or debug reset, and Load runs before anyone calls ResetChanged, IsAnyChanged goes back to false and the restored state can replace the change, so it may never be stored. Pending changes should survive a load: the achievement keeps its newer state, and IsAnyChanged stays true until ResetChanged is called. A load with nothing pending must still report no change. A player should not lose an earned achievement to timing.

The change tracking here rests on one boolean. Unlocks, debug resets and reports from outside all set `_hasChange`, `IsAnyChanged` returns it, and `ResetChanged` clears it once the caller has taken note. That is a sound poll-and-acknowledge contract, except that `Load` takes part in it too: after loading every achievement it sets `_hasChange` to false, whatever happened before.

The comment in `Load` explains the intent: restoring saved state is not a change, so it must not mark anything as changed. I agree with that, but the assignment does more than the comment claims. Nothing in the loop sets the flag, so the assignment is not needed to stop loading from raising it. Its only real effect is to wipe a flag that was already raised by something else, and that something is exactly what the caller still has to hear about.

There are two losses in that situation. The first is certain from the code: the flag is dropped, so the next poll answers false. The second is probable: each achievement's own `Load` presumably overwrites its achieved state with what was saved, and the saved state cannot be relied on to contain an unlock nobody has stored yet. `SALManager` polls `IsAnyChanged` into `_storeAchievements` and then calls `ResetChanged`, so a missed poll most likely means a missed store.

The smallest remedy would be to delete the assignment from `Load`. That saves the flag but not necessarily the state: the caller would then be told to store, and what it stored could be the old restored value. Swapping the order, or skipping `Load` while something is pending, is no better, because the other achievements still need their saved state. What I need is to remember which achievements have an unacknowledged change and what kind it was, and to put those changes back after loading.

So I keep a dictionary from `EAchievement` to a small private enum with three values: `Unlocked`, `Received` and `Reset`. A plain set of keys would not do, because the three sources call different methods on the achievement: `Unlock`, `SetAchieved` and `Reset`. Replaying a report through `Unlock` could do more than the report itself did, so I want each change repeated the way it was first made. Since the dictionary holds one entry per achievement, the latest change wins: a debug reset followed by an unlock leaves `Unlocked` for that achievement and `Reset` for the rest.

In `Load`, each achievement loads first and then has its pending change, if any, applied on top. For `Unlocked` and `Received` I check `IsAchieved` first and do nothing if the loaded state already has it, which avoids a pointless second call. A pending `Reset` is applied without a check, since a reset may clear more than the achieved state. Afterwards the flag becomes true when any entry is pending and false otherwise.

Take one achievement that is locked in the saved state. Today `UnlockAchievement` sets `_hasChange` to true, `Load` then sets it to false, and `IsAnyChanged` returns false. With the new behaviour the unlock also records `Unlocked`. `Load` restores the achievement, finds it not achieved, calls `Unlock` again, and since `_pendingChanges.Count` is 1 the flag stays true. If the loaded state already says achieved, the second `Unlock` is skipped but the flag is still true, because the caller has not acknowledged anything.

The ordinary start is the opposite case. Nothing is pending, so each lookup in `ReapplyPendingChange` misses and returns at once, `_pendingChanges.Count` is 0, and `IsAnyChanged` returns false after `Load`, just as now. The same holds for unlock, then `ResetChanged`, then `Load`: the acknowledgement has emptied the record, so the load has the last word. Once the caller has taken responsibility for a change, keeping it alive here would be wrong.

A report from outside behaves alike. With a matching id, an achievement not yet achieved and a `maxProgress` of 0, `SetAchieved` runs and `Received` is recorded. A report with a `maxProgress` of 5 fails the existing condition and records nothing. If an unlock was already pending and the achievement still counted as not achieved, the report replaces `Unlocked` with `Received`. I think that is right, because a report suggests the platform already knows about it.

I considered dropping the boolean and letting `IsAnyChanged` derive its answer from the dictionary. I keep the flag because `Destroy` must empty the pending record along with the achievements, and today `Destroy` leaves the flag alone. With both in place that stays so, while a `Load` after `Destroy` walks an empty dictionary and ends with the flag false. An unlock after `Destroy` still throws at the indexer, before anything is recorded, since I write the entry only after `Unlock` has been called.

The visible difference for callers is that `IsAnyChanged` can now be true straight after `Load`, and only when a change was waiting. For a caller that polls and acknowledges, that leads to the store it should have made. I also have to correct the header comment, which says that `Load` clears the flag, and the comment inside `Load`. One thing still to check is that an achievement's `Unlock` is safe to call shortly after its own `Load`; nothing here suggests otherwise.

Tests should pin down the sequences rather than single calls. Unlock then load must leave `IsAnyChanged` true; unlock, acknowledge, load must leave it false; a load on a fresh instance must leave it false. Debug reset then load should leave every achievement reset and the flag true, and debug reset, unlock of one, then load should bring back only that one. A received report followed by a load should keep the achievement achieved. Finally, a second load without an acknowledgement should give the same result as the first, because loading does not consume the pending record.

@@ -1,8 +1,9 @@
 /*
  * Keeps one BaseAchievement for every EAchievement value, built in the constructor, and tracks
  * whether any of them changed through the _hasChange flag. Unlocks, debug resets and achievements
- * reported from outside set the flag. Load and ResetChanged clear it, so callers can poll
- * IsAnyChanged and then acknowledge the change. After Destroy the dictionary is empty, so any
+ * reported from outside set the flag. Callers poll IsAnyChanged and then acknowledge the change
+ * with ResetChanged. A change that is not acknowledged yet survives Load: it is applied again on
+ * top of the restored state and the flag stays set. After Destroy the dictionary is empty, so any
  * later unlock lookup throws.
  */
 using System;
@@ -11,7 +12,20 @@
 
 public class AchievementsManager : IStatsManager
 {
+	/// <summary>
+	/// How an achievement was changed, so that the same change can be made again after a load.
+	/// </summary>
+	private enum PendingChange
+	{
+		Unlocked,
+		Received,
+		Reset
+	}
+
 	private bool _hasChange;
+
+	// The latest change of each achievement since the last ResetChanged.
+	private readonly Dictionary<EAchievement, PendingChange> _pendingChanges = new Dictionary<EAchievement, PendingChange>();
 
 	private readonly Dictionary<EAchievement, BaseAchievement> _achievements = new Dictionary<EAchievement, BaseAchievement>();
 
@@ -33,10 +47,42 @@
 		foreach (KeyValuePair<EAchievement, BaseAchievement> achievement in _achievements)
 		{
 			achievement.Value.Load();
+			ReapplyPendingChange(achievement.Key, achievement.Value);
 		}
-		// Loading restores saved state rather than changing it, so it must not mark anything as
-		// changed.
-		_hasChange = false;
+		// Loading restores saved state rather than changing it, so it marks nothing as changed by
+		// itself. Only changes that were not acknowledged before the load keep the flag set.
+		_hasChange = _pendingChanges.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts a change that was not acknowledged yet back on top of the state just loaded. The change
+	/// stays pending until ResetChanged.
+	/// </summary>
+	private void ReapplyPendingChange(EAchievement key, BaseAchievement achievement)
+	{
+		PendingChange pendingChange;
+		if (!_pendingChanges.TryGetValue(key, out pendingChange))
+		{
+			return;
+		}
+		if (pendingChange == PendingChange.Reset)
+		{
+			achievement.Reset();
+			return;
+		}
+		// The loaded state may already contain the achievement.
+		if (achievement.IsAchieved())
+		{
+			return;
+		}
+		if (pendingChange == PendingChange.Unlocked)
+		{
+			achievement.Unlock();
+		}
+		else
+		{
+			achievement.SetAchieved();
+		}
 	}
 
 	public void Update(float dt)
@@ -50,6 +96,8 @@
 
 	public void ResetChanged()
 	{
+		// The caller takes over from here, so a later Load must not bring these changes back.
+		_pendingChanges.Clear();
 		_hasChange = false;
 	}
 
@@ -58,6 +106,7 @@
 		foreach (KeyValuePair<EAchievement, BaseAchievement> achievement in _achievements)
 		{
 			achievement.Value.Reset();
+			_pendingChanges[achievement.Key] = PendingChange.Reset;
 		}
 		_hasChange = true;
 	}
@@ -65,6 +114,7 @@
 	public void Destroy()
 	{
 		_achievements.Clear();
+		_pendingChanges.Clear();
 	}
 
 	public void UnlockAchievement(EAchievement achievement)
@@ -72,6 +122,7 @@
 		// The indexer throws KeyNotFoundException once Destroy has emptied the dictionary.
 		BaseAchievement baseAchievement = _achievements[achievement];
 		baseAchievement.Unlock();
+		_pendingChanges[achievement] = PendingChange.Unlocked;
 		// The flag is set even if the achievement was already unlocked.
 		_hasChange = true;
 	}
@@ -95,6 +146,7 @@
 			if (baseAchievement.StringId == id && !baseAchievement.IsAchieved() && maxProgress == 0)
 			{
 				baseAchievement.SetAchieved();
+				_pendingChanges[item] = PendingChange.Received;
 				_hasChange = true;
 				// Enum names are unique, so the loop stops at the first match.
 				break;
